When a bomb explodes, it keeps the slots it hits waiting for a short time so that no new chip drops into the blast. Two cases break this. If two bombs overlap, the first one to finish frees the shared slots while the second is still exploding them, so fresh chips can fall in and be hit. If a bomb goes back to the pool or is destroyed in the middle of its explosion, its slots are never freed. A shared slot should stay waiting until the last bomb is done, and an interrupted bomb should free its slots.

The explosion coroutine marks the centre slot and each slot it hits by setting waitChip to true, remembers the hit slots in a local list called slotList, waits 0.35 s, and then sets waitChip back to false on all of them. That is correct for a single bomb that runs to its end undisturbed. It goes wrong as soon as a second bomb touches the same slots, or the coroutine does not reach its last lines.

The overlap problem comes from waitChip being a plain flag with no notion of who set it. Two bombs that hit the same slot both write true, and the second write changes nothing. When the earlier bomb finishes it writes false, although the later one is still inside its own 0.35 s. The later bomb has no way to notice, and it writes false again at its own end.

Take two bombs of Radius 1 at (4, 4) and (6, 4), and the slot between them at (5, 4), assuming both maps cover it. The distance is 1, so the delay is 0.01 + 1 / 2 × 0.15 = 0.085 s. The first bomb starts at 0 and the second at 0.3. Under the present lines the flag goes true at 0, is cleared at 0.35 by the first bomb, and the second bomb's blast lands at 0.385. A chip can enter the slot in that gap and be blown up at once.

With the slot counted, the same timeline reads differently. The count is 1 at 0 and 2 at 0.3. At 0.35 the first bomb lets go and the count drops to 1, so waitChip stays true while the blast lands at 0.385. At 0.65 the second bomb lets go, the entry disappears and the flag becomes false. The slot opens once, when nobody needs it closed any more.

The interruption problem is simpler. OnPoolEnter calls StopAllCoroutines, and its own summary says that this stops a running destruction coroutine, so being pooled halfway is an expected case. The lines that clear waitChip sit after the yield, and the list they need is a local of the coroutine. Once the coroutine is stopped, both are gone. Destroying the object has the same effect, since its coroutines end with it.

For a bomb that starts at 0 and is pooled at 0.1, the present code leaves the centre slot and every entry of slotList with waitChip true, and nothing in the bomb ever clears them. Unless some other code resets the flag, those slots probably stop refilling. With the new lines OnPoolEnter lets go of them at 0.1, and the flag falls there unless another bomb still has a hold on one of them.

Both faults need the same two pieces of knowledge: which slots this bomb holds, and how many bombs hold each slot. So I keep the held slots in a field on the bomb instead of a local, and a count per slot that all bombs share. HoldSlot is the only place that raises the count and sets the flag, and ReleaseHeldSlots is the only place that lowers it and clears the flag.

The more obvious home for a counter is Slot itself, but waitChip is probably written by other chips as well, and turning it into a counted value would reach far past bombs. Another candidate is to ask every bomb in allBombs whether it still holds a slot before clearing it. That avoids shared state, yet it repeats a search per slot and depends on that list being complete at the moment of release. A dictionary keyed by Slot is direct and keeps the whole matter inside this class.

Shared state must not outlive its owners. Every hold is recorded in _heldSlots, and all three ways a bomb can end, which are the normal finish, pool entry and destruction, go through the same release. Because the list is cleared after each release, the second call is harmless: a bomb that finishes normally releases its slots, then calls Despawn, and if that leads to OnPoolEnter the loop there has nothing to go through.

Destruction needs one extra precaution. When a whole field or scene is torn down, a slot may be destroyed before the bomb that holds it. The entry still has to leave the dictionary, so I remove it first and touch waitChip only if the slot still compares as alive. In OnDestroy I put the release ahead of the allBombs removal, so the slots are freed even if that later line fails during teardown.

What a single bomb does should not move. The centre is still exploded before it is held, the delay formula is the same, each hit slot gets its Invoke before its hold, and the wait remains 0.35 s. The centre goes into the list first, so it is also the first to be released, as now. The map lookup keeps its place ahead of the ExplosionMod check, so an override is called under the same conditions as before.

An override that returns true means the loop is skipped and only the centre slot is held by the bomb. BoostManager assigns such overrides and also reads explosionMap and mixExplosionMap, and none of that needs to change. If an override sets waitChip on slots of its own, those writes are outside the count, so a bomb finishing nearby can still clear them. Whether that happens has to be checked separately; I do not want to widen the accounting to it here.

One limit remains with an interrupted bomb. Its blasts are scheduled on the slots with Invoke, so they still arrive after the bomb has let go. I considered calling CancelInvoke for ProcessExplode on release, but that would also drop a blast scheduled on the same slot by another bomb. That would be a worse result than a late explosion, so I leave scheduled blasts alone.

A test should pin down three things in play mode. Two overlapping bombs started 0.3 s apart keep the shared slot waiting past 0.35 s and free it after 0.65 s. A bomb sent to the pool during its wait leaves waitChip false on all the slots that only it held, while a slot shared with a second exploding bomb stays true. And a lone bomb still frees its centre and hit slots after 0.35 s, then can be reused and explode again with the same outcome.

@@ -89,6 +89,19 @@
     public int Energy = 2;
     private int _initEnergy = 2;
 
+    /// <summary>
+    /// Number of holds that exploding bombs have on each slot. Blast areas can overlap, so a slot
+    /// may take a new chip only after the last bomb holding it has let go. Slots without a hold
+    /// have no entry.
+    /// </summary>
+    private static readonly Dictionary<Slot, int> _slotHolds = new Dictionary<Slot, int>();
+
+    /// <summary>
+    /// Slots held by this bomb, the centre slot first. It is a field rather than a local of the
+    /// coroutine, so the slots can still be released when the explosion is interrupted.
+    /// </summary>
+    private readonly List<Slot> _heldSlots = new List<Slot>();
+
     void Awake()
     {
       if (!Sr)
@@ -108,6 +121,9 @@
 
     private void OnDestroy()
     {
+      // The coroutine dies with the object, so it cannot release the slots itself.
+      ReleaseHeldSlots();
+
       matching = false;
 
       FieldAssistant.main.allBombs.Remove(this);
@@ -115,13 +131,16 @@
 
     /// <summary>
     /// Stops any running destruction coroutine and restores the inspector values, so a reused bomb
-    /// does not keep a radius, energy or override from its previous use.
+    /// does not keep a radius, energy or override from its previous use. Slots still held by an
+    /// interrupted explosion are released.
     /// </summary>
     public override void OnPoolEnter()
     {
       base.OnPoolEnter();
 
       StopAllCoroutines();
+      // After a normal explosion nothing is held any more and this does nothing.
+      ReleaseHeldSlots();
 
       matching = false;
       Radius = _initRadius;
@@ -152,6 +171,51 @@
     }
 
     /// <summary>
+    /// Keeps new chips out of the slot until this bomb, and every other bomb holding the same slot,
+    /// has released it.
+    /// </summary>
+    private void HoldSlot(Slot slot)
+    {
+      // A slot without an entry leaves holds at 0.
+      int holds;
+      _slotHolds.TryGetValue(slot, out holds);
+      _slotHolds[slot] = holds + 1;
+
+      _heldSlots.Add(slot);
+      slot.waitChip = true;
+    }
+
+    /// <summary>
+    /// Gives up all holds of this bomb. A slot that another bomb still holds keeps waiting; the
+    /// others may take chips again. Calling it with nothing held is harmless.
+    /// </summary>
+    private void ReleaseHeldSlots()
+    {
+      foreach (var slot in _heldSlots)
+      {
+        int holds;
+        _slotHolds.TryGetValue(slot, out holds);
+
+        if (holds > 1)
+        {
+          _slotHolds[slot] = holds - 1;
+          continue;
+        }
+
+        // The entry goes even if the slot is already destroyed, so the shared table does not
+        // collect dead slots when a field is torn down.
+        _slotHolds.Remove(slot);
+
+        if (slot != null)
+        {
+          slot.waitChip = false;
+        }
+      }
+
+      _heldSlots.Clear();
+    }
+
+    /// <summary>
     /// Unlocks destruction, then starts the explosion coroutine.
     /// </summary>
     void ClearChipFunction()
@@ -198,10 +262,10 @@
       // without the bomb in it.
       _chip.ParentRemove();
       parentSlot.ProcessExplode();
-      // The centre slot and every hit slot are held with waitChip until 0.35 s later.
-      parentSlot.waitChip = true;
+      // The centre slot and every hit slot are held until 0.35 s later, or longer where another
+      // exploding bomb holds the same slot.
+      HoldSlot(parentSlot);
       var map = explosionMap[Radius];
-      List<Slot> slotList = new List<Slot>();
 
       if (ExplosionMod == null || !ExplosionMod(this, sx, sy))
       {
@@ -216,8 +280,7 @@
             var distance = Mathf.Sqrt(Mathf.Pow(sx - s.x, 2) + Mathf.Pow(sy - s.y, 2));
             var delay = 0.01f + distance / (Radius + 1) * 0.15f;
             s.Invoke("ProcessExplode", delay);
-            s.waitChip = true;
-            slotList.Add(s);
+            HoldSlot(s);
           }
         }
 
@@ -235,12 +298,7 @@
       SessionAssistant.logic.CollectEnergy(Energy, this);
 
       yield return new WaitForSeconds(0.35f);
-      parentSlot.waitChip = false;
-
-      foreach (var s in slotList)
-      {
-        s.waitChip = false;
-      }
+      ReleaseHeldSlots();
 
       matching = false;
       Despawn();
